In fullscreen mode, any downward touch swipe of 10 or more anywhere in the window brings up the title bar. On a touch screen, ordinary gestures on the page content, such as dragging a list or panning a view, can therefore pop the bar open. We want an opt-in setting that makes only swipes starting at the top edge of the window show the bar, the way edge gestures usually work. The current behaviour must stay the default, and existing calls that enter and leave fullscreen must keep working unchanged.

The touch path of the fullscreen utility has two handlers on the window. `ManipulationStarting` clears `_timeStamp`, sets the window as the manipulation container and marks the event handled. `ManipulationCompleted` looks only at `e.TotalManipulation.Translation.Y`. If that is at least `_touchOffSet` (10), it sets `_displayTitleBarTouch` and stamps the time. Otherwise it clears both. Then it raises the notification. The comment there says it outright: a downward move of 10 or more anywhere in the window shows the bar.

That is the gap. The code never records where a gesture began, so it cannot tell a deliberate pull from the top edge apart from a drag in the middle of the page. Any content that reacts to touch drags can trigger the bar as a side effect. The bar then stays up until a click at least 45 below the top, after 500 ms, or another gesture dismisses it.

The goal is an option. With it on, a swipe only counts as a show gesture when it starts near the top of the window. With it off, everything behaves exactly as now. Callers today call `SetFullScreenMode(theWindow, handler)` and `ClearFullScreenMode()` on the singleton. Those signatures must not change, so the option has to live on the instance and default to off. A public auto-property, `TouchFromTopEdgeOnly`, suits the singleton best. A caller that wants the new behaviour sets it once on `FullScreenUtility.Instance`, and everyone else is unaffected. I considered an extra parameter on `SetFullScreenMode`, but that would mean an overload or optional parameter for what is really a standing preference. It would also tie the setting to each entry into fullscreen, while the property can be read fresh when every gesture completes.

To know where a gesture began, I need the manipulation origin. `ManipulationStartingEventArgs` does not carry a position, but the `ManipulationStarted` event that follows it does: `ManipulationStartedEventArgs.ManipulationOrigin`, a point relative to the manipulation container. `ManipulationStarting` already sets `e.ManipulationContainer = _view`, so the origin will be in window coordinates. In fullscreen, y near 0 is the top of the screen. So I subscribe a third handler, `ManipulationStarted`, that stores `e.ManipulationOrigin.Y` in a new nullable field `_touchStartY`. I leave `Handled` alone there, since nothing needs to be suppressed at that point and the existing handlers already take care of that.

The edge zone needs a size. The file keeps its thresholds as private constants next to each other: `_mouseOffSet` 45, `_touchOffSet` 10, `_timeOffSet` 500. I add `_touchEdgeOffSet` beside them with a value of 40, a band a finger can hit reliably at the top edge. I also extend the summary comment above the constants, which currently lists what each threshold means, so it describes the new one too. I did think about reusing `_mouseOffSet`. That constant already means two things, though: the mouse hide distance and the click dismissal line. Giving it a third meaning would make any later tuning awkward.

The decision itself stays in `ManipulationCompleted`. A swipe shows the bar when its translation is at least 10 and, if the option is on, `_touchStartY` is known and at most 40. When the option is off, the start check passes unconditionally, so the branch reduces to today's condition. Anything that fails the combined test falls into the existing else branch, which hides a touch-shown bar and clears the time stamp. I keep that as it is. Today every gesture that is not a show gesture hides the bar, and a downward drag in the middle of the page is, with the option on, just another non-show gesture. Treating it as neutral would add a third outcome the current model does not have. The comment over that branch has to be rewritten, since "anywhere in the window" is only true when the option is off.

The stored start position must not leak from one gesture to the next. `ManipulationStarting` runs first for every gesture and already resets `_timeStamp`, so it resets `_touchStartY` to null as well. If `ManipulationStarted` did not fire before completion for some reason, the value stays null, and with the option on such a gesture will not show the bar. That is the safe reading. I also reset `_touchStartY` in `SetFullScreenMode` and `ClearFullScreenMode`, next to the other state resets. Those methods already say state is cleared so nothing carries over between sessions, and the new field is that kind of state. The option itself is not reset, because it is a preference and not session state.

Event wiring follows the existing pattern. `InitializeEvents` does remove-then-add for each touch handler inside `HasTouchEnabled()`, to avoid double subscription on repeated `SetFullScreenMode` calls, so `ManipulationStarted` gets the same treatment there. `UninitializeEvents` removes the touch handlers under `HasTouchEnabled() && _view != null`, and the new handler is removed in that same block. On machines without touch, no touch handler is subscribed and the option simply has no effect.

Take a swipe that starts at y 300 and moves 12 down. Under the current lines, 12 is at least 10, so `_displayTitleBarTouch` becomes true, the time stamp is set and the handler receives true. Under the new lines with the option off, the result is identical. With the option on, `_touchStartY` is 300, which is above 40, so the else branch runs. The touch flag is false, the stamp is cleared and the handler receives whatever the mouse flag says, normally false.

Now a swipe that starts at y 20 and moves 12 down. Both today and with the option on, 20 is at most 40 and 12 is at least 10, so the bar shows and a later click below 45 after 500 ms can dismiss it as before. A swipe starting at 20 that moves only 5 down hides a touch-shown bar in both cases, because the translation test fails first.

The boundaries are inclusive, as with the other thresholds in the file. A start of exactly 40 qualifies and 40.5 does not. A translation of exactly 10 qualifies, as now. Since the property is read at completion time, toggling it while fullscreen is active takes effect on the next gesture without re-entering fullscreen. Toggling it between `ManipulationStarting` and `ManipulationCompleted` simply applies the value current at completion.

The mouse path is untouched. `MouseMove` still shows the bar at y at or below `_mouseStart` and hides it at 45 or more, and it still ignores movement while the touch flag is set. `MouseDown` still uses 45 and 500 ms for dismissal. `RaiseNotification` still ors the two flags. So the only thing a caller can notice is the new property and, when it is set, that mid-window swipes no longer show the bar.

A test should pin down four things. With the option at its default, a completed manipulation with translation 12 shows the bar whatever the start position. With the option on, a start of 20 with translation 12 shows it, and a start of 300 with translation 12 does not, and hides a previously touch-shown bar. With the option on and no started event recorded, completion does not show the bar. It is also worth checking that a second `SetFullScreenMode` call does not make the started handler run twice, which the remove-then-add wiring should guarantee.

@@ -16,20 +16,35 @@
         public static FullScreenUtility Instance {
             get { return lazy.Value; }
         }
+
+        /// <summary>
+        /// When true, a touch swipe shows the title bar only if it starts within the top edge
+        /// zone of the window. When false (the default), a downward swipe anywhere in the window
+        /// shows it. The value is read when each gesture completes, so it can be changed at any
+        /// time, also while fullscreen mode is active.
+        /// </summary>
+        public bool TouchFromTopEdgeOnly { get; set; } = false;
         private MainWindow _view;
         private Action<bool> _handler;
 
         /// <summary>
         /// The mouse-shown bar hides once the pointer is this far below the start line. A swipe
         /// must move at least 10 down to show it. A click can dismiss a touch-shown bar only after
-        /// 500 ms.
+        /// 500 ms. With TouchFromTopEdgeOnly set, the swipe must also begin within 40 of the
+        /// window top.
         /// </summary>
         private const int _mouseOffSet = 45;
         private const int _touchOffSet = 10;
         private const int _timeOffSet = 500;
+        private const int _touchEdgeOffSet = 40;
         private bool _displayTitleBarTouch = false;
         private bool _displayTitleBarMaouse = false;
         private DateTime? _timeStamp = null;
+        /// <summary>
+        /// Where the current touch gesture began, relative to the window; null until the gesture
+        /// has started.
+        /// </summary>
+        private double? _touchStartY = null;
         /// <summary>
         /// Never assigned, so it stays 0.0. The bar appears at y &lt;= 0 and hides again at y &gt;=
         /// 45.
@@ -66,6 +81,7 @@
             _displayTitleBarMaouse = false;
             _displayTitleBarTouch = false;
             _timeStamp = null;
+            _touchStartY = null;
 
             WindowHook.SetFullScreen(_view);
 
@@ -84,6 +100,7 @@
             _displayTitleBarMaouse = false;
             _displayTitleBarTouch = false;
             _timeStamp = null;
+            _touchStartY = null;
 
             // ClearFullScreenMode may run before SetFullScreenMode, when no view is stored yet.
             if (_view != null) {
@@ -108,6 +125,9 @@
                 _view.ManipulationStarting -= ManipulationStarting;
                 _view.ManipulationStarting += ManipulationStarting;
 
+                _view.ManipulationStarted -= ManipulationStarted;
+                _view.ManipulationStarted += ManipulationStarted;
+
                 _view.ManipulationCompleted -= ManipulationCompleted;
                 _view.ManipulationCompleted += ManipulationCompleted;
             }
@@ -125,6 +145,7 @@
         private void UninitializeEvents() {
             if (HasTouchEnabled() && _view != null) {
                 _view.ManipulationStarting -= ManipulationStarting;
+                _view.ManipulationStarted -= ManipulationStarted;
                 _view.ManipulationCompleted -= ManipulationCompleted;
             }
 
@@ -186,6 +207,8 @@
         private void ManipulationStarting(object sender, ManipulationStartingEventArgs e) {
             // Clearing the time stamp means clicks made during a gesture cannot dismiss the bar.
             _timeStamp = null;
+            // The start position of the previous gesture must not count for this one.
+            _touchStartY = null;
             // Measuring against the window makes the translation relative to the window, not to
             // the touched child.
             e.ManipulationContainer = _view;
@@ -193,14 +216,28 @@
         }
 
         /// <summary>
+        /// Touch manipulation started event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ManipulationStarted(object sender, ManipulationStartedEventArgs e) {
+            // The origin is relative to the window, since ManipulationStarting made it the
+            // container.
+            _touchStartY = e.ManipulationOrigin.Y;
+        }
+
+        /// <summary>
         /// Touch manipulation Completed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ManipulationCompleted(object sender, ManipulationCompletedEventArgs e) {
-            // A downward move of 10 or more anywhere in the window shows the bar, e.g. 12 down. A
-            // shorter or upward gesture hides a touch-shown bar.
-            if (e.TotalManipulation.Translation.Y >= _touchOffSet) {
+            // A downward move of 10 or more shows the bar, e.g. 12 down. With TouchFromTopEdgeOnly
+            // set, the move must also start within 40 of the window top; otherwise it may start
+            // anywhere in the window. Any other gesture hides a touch-shown bar.
+            bool startAccepted = !TouchFromTopEdgeOnly ||
+                (_touchStartY != null && _touchStartY.Value <= _touchEdgeOffSet);
+            if (e.TotalManipulation.Translation.Y >= _touchOffSet && startAccepted) {
                 _displayTitleBarTouch = true;
                 _timeStamp = DateTime.Now;
             } else {
